Batch screens often work on several batches or products at once, such as removing a selection or loading the lots of every product on a document. Today the batch service takes one ID per call for reading, deleting and looking up by product, so each caller must write its own loop and keep track of which answer belongs to which ID.

Let callers hand the service a group of IDs for these three operations and get back each ID's own response. One failed response must not hide the others, and repeated IDs must be sent once. Existing single-ID calls stay as they are.

The three operations that read a batch, delete a batch and look up by product all work on exactly one ID. Reading a batch ends in a GET on batch/{id}, deleting ends in a DELETE on batch/{id}, and the product lookup ends in a GET on batch/by-product/{productId}. Each passes back the ServiceResponse it receives. Nothing in these methods helps a caller who holds a selection of IDs, so the loop, the handling of repeats and the pairing of answers with IDs all fall on that caller.

The smallest useful addition is a group counterpart for each of the three, built on the single-ID methods already there. I don't want to send a list of IDs to the server in one request, because that needs a route the API would have to offer, and the only routes I can rely on are the ones these methods use. One request per distinct ID keeps the wire traffic in a form the server already answers.

The return shape matters most. Merging everything into one ServiceResponse would force me to decide what a half-successful deletion means, and it would blur which ID failed. A dictionary from ID to that ID's ServiceResponse avoids the question: the caller looks up an ID and reads precisely what the single call would have given. For the product lookup it also keeps each product's list of lots separate, where a flattened list would lose the products whose request failed.

I send the requests one after another and not all together. Deletions are the sensitive case: a predictable order makes a partial outcome easier to understand, and a large selection doesn't turn into a burst of simultaneous calls. The price is that total time grows with the number of IDs. For selections made by hand that seems acceptable, and the shared loop is a single private helper, so the choice can be revisited in one spot.

Take a deletion for the IDs A, B and A again. With what exists now, a plain loop calls the single deletion three times and sends DELETE to batch/A, batch/B and batch/A, the last one aimed at a batch already removed. With the group version, two requests go out, for A and then B, and the result holds two entries. An empty group sends nothing and gives an empty dictionary.

Selections in a client can change while requests are in flight, since the user may tick another row during an await. Enumerating a live list across awaits would then throw partway, after some deletions had gone through. So the helper takes the distinct IDs into its own list before the first request. The cancellation token goes to every single call. The base service probably turns transport failures into a ServiceResponse, in which case the loop carries on to the next ID; if it lets an exception out, the group call ends there and the answers gathered so far are lost. That behaviour of the base still has to be checked.

The class implements IBatchService, and that interface doesn't gain members from this work. The group operations are therefore available on BatchService itself; code that holds only the interface will need them declared there as a follow-up. I prefer new method names over extra parameters on the current methods, because altering those signatures would break their match with the interface. The shared contract, one request per distinct ID and one response per ID, belongs in the class documentation so the three methods needn't each restate it.

Tests should use a fake message handler that records requests. They should pin that A, B, A produces two requests in that order, that an error answer for the first ID still leaves the second one requested and present in the result, and that an empty group makes no request. One more should change the source list while the first request is pending and confirm that the run finishes with the original IDs.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Servicio para comunicarse con el API de Lotes (Batch)
     /// </summary>
+    /// <remarks>
+    /// Las operaciones que reciben varios IDs envían una petición por cada ID distinto, una tras otra,
+    /// y devuelven la respuesta de cada ID por separado. Una respuesta fallida no detiene las demás.
+    /// </remarks>
     public class BatchService(HttpClient httpClient, IAuthStateService authStateService) : BaseApiService(httpClient, authStateService), IBatchService
     {
         /// <summary>
@@ -22,6 +26,14 @@
         public async Task<ServiceResponse<GetBatchResponse>> GetBatchAsync(Guid id, CancellationToken ct = default)
         {
             return await GetAsync<GetBatchResponse>($"batch/{id}", ct);
+        }
+
+        /// <summary>
+        /// Obtiene varios lotes por sus IDs
+        /// </summary>
+        public async Task<Dictionary<Guid, ServiceResponse<GetBatchResponse>>> GetBatchesAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+        {
+            return await SendForEachIdAsync(ids, id => GetBatchAsync(id, ct));
         }
 
         /// <summary>
@@ -49,6 +61,14 @@
         }
 
         /// <summary>
+        /// Elimina varios lotes
+        /// </summary>
+        public async Task<Dictionary<Guid, ServiceResponse<object>>> DeleteBatchesAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+        {
+            return await SendForEachIdAsync(ids, id => DeleteAsync(id, ct));
+        }
+
+        /// <summary>
         /// Obtiene los lotes próximos a expirar
         /// </summary>
         public async Task<ServiceResponse<List<BatchSummaryItem>>> GetExpiringBatchesAsync(int days = 30, CancellationToken ct = default)
@@ -63,5 +83,27 @@
         {
             return await GetAsync<List<BatchSummaryItem>>($"batch/by-product/{productId}", ct);
         }
+
+        /// <summary>
+        /// Obtiene los lotes de varios productos, agrupados por producto
+        /// </summary>
+        public async Task<Dictionary<Guid, ServiceResponse<List<BatchSummaryItem>>>> GetBatchesByProductsAsync(IEnumerable<Guid> productIds, CancellationToken ct = default)
+        {
+            return await SendForEachIdAsync(productIds, productId => GetBatchesByProductAsync(productId, ct));
+        }
+
+        private static async Task<Dictionary<Guid, TResponse>> SendForEachIdAsync<TResponse>(IEnumerable<Guid> ids, Func<Guid, Task<TResponse>> send)
+        {
+            // Copia previa: la selección de origen puede cambiar mientras se esperan las respuestas
+            var distinctIds = ids.Distinct().ToList();
+            var responses = new Dictionary<Guid, TResponse>();
+
+            foreach (var id in distinctIds)
+            {
+                responses[id] = await send(id);
+            }
+
+            return responses;
+        }
     }
 }
